An empty slot in the page designer gives no sign of what a drop on it will do. The border stays the same grey while something is dragged over it. The cursor also invites a drop when nothing could be stored: with no app configuration selected, or with dragged data that is neither a custom control nor a placed control that can move there. An administrator then lets go and nothing is placed, without explanation. The slot should stand out while a usable control is over it and refuse every drop that would store nothing. Valid drops must keep storing exactly what they store today.

The slot reacts only to Drop. Everything that decides whether a drop means anything sits inside OnDrop: it looks up the designer, reads the selected MBSv6AppConfig and returns silently when there is none, and it moves a placed control only if that control has a Join and comes from another position. All of this is known while the mouse is still moving, yet none of it reaches the user until the button is released, and even then a useless drop just ends without a word.

The need is therefore to ask the same question earlier. I want one answer to "would this drop store something here", used while dragging and consistent with what OnDrop does. If the drag feedback had its own loose copy of the conditions, the two would drift apart and the slot would light up for drops that do nothing. So the config lookup moves into GetSelectedConfig and the placed-control conditions into GetMovablePlacement, and OnDrop calls both. CanPlace combines them with the check for a SELLARIOExtensibleObject.

For the refusal I set Effects to None and mark the event handled, but only when CanPlace says no. It would be tempting to set Copy for a custom control and Move for a placed one. I avoid that because the effects offered are chosen by whoever starts the drag, and I would have to check them all first; picking an effect the source does not allow would block drops that work today. Leaving Effects alone on a usable slot keeps those drops as they are.

For the highlight, the template has BorderBrush fixed to Gray in its markup, and the template is held in a static field shared by all slots, so changing it there is no option. Binding the border to the control's own BorderBrush with a TemplateBinding lets each slot carry its colour while the template stays shared. The first argument to Build is "Control", probably the target type, and BorderBrush is a property of Control, so the binding should resolve. The constructor sets the brush to Gray through SetHighlight, so an idle slot looks as it does now.

Take a placed control whose ControlPosition is "PL_List", with a Join, dragged over the PL_Edit slot while a configuration is selected. Today the border stays grey and the drop moves the control. With the new lines GetMovablePlacement returns it because "PL_List" differs from "PL_Edit", CanPlace is true, the border turns DodgerBlue, and the drop makes the same DeleteItem call as before. With no configuration selected, today the cursor still allows the drop and OnDrop returns at the config check. Under the new lines GetSelectedConfig gives null, the border stays grey and Effects becomes None.

A file dragged in from the desktop is the other telling case. Neither requested type is found in its data, so both lookups give null and the slot refuses it. Today such a drop with a configuration selected goes through and stores nothing, and going by the class comment the designer reloads its slots afterwards. That pointless reload disappears along with the drop, which is the one difference beyond the visual feedback.

The event order needs some care. Moving between the border and the text inside one slot raises DragLeave and then DragEnter, so I attach the same handler to DragEnter and DragOver; the highlight comes straight back and the refusal holds on the first event too. Cancelling the drag ends in DragLeave, which restores the grey. A completed drop raises no DragLeave, so OnDrop resets the border itself, before any of its early returns.

Dispose already detaches the Drop handler, so the three new subscriptions are detached beside it. The constructor signature stays as it is, which matters because the page layouts create these slots for many positions, each passing just a SeriesExtensibleControl value. The class comment gains a sentence on the new behaviour. Looking up the parent designer on every DragOver is a short walk up the tree, and I prefer that to remembering a configuration that may no longer be the selected one.

A test should pin CanPlace through the drag events: a custom control with a configuration selected leaves Effects untouched and highlights the slot; the same control without a configuration gives None and grey; a placed control with a null Join, or with a ControlPosition equal to the slot, gives None as well. One more check should confirm that the border is grey again after DragLeave and after Drop, and that an accepted move still deletes the old reference and creates the new one.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Quarevel.SELLARIO.General.Infrastructure;
 using Quarevel.SELLARIO.Series.Controls.Base;
 using Quarevel.SELLARIO.Series.Infrastructure;
@@ -14,6 +15,8 @@
     /// An empty page layout slot of the page designer. A custom control dropped on it is stored
     /// for the form and the app configuration chosen in the designer; a placed control dropped
     /// on it moves from its old slot to this one. The designer then reloads the slots.
+    /// While something is dragged over it, the slot is highlighted if a drop would store it
+    /// and refuses the drop otherwise.
     /// </summary>
     public class SeriesPageDesignerDropItem : SeriesControlBase
     {
@@ -30,10 +33,14 @@
             if (_template == null)
             {
                 _template = SeriesControlTemplates.Build("Control",
-                    "<Border BorderBrush='Gray' BorderThickness='1' Background='Transparent' MinHeight='30' Padding='5'><TextBlock Text='{Binding}' Foreground='Gray' /></Border>");
+                    "<Border BorderBrush='{TemplateBinding BorderBrush}' BorderThickness='1' Background='Transparent' MinHeight='30' Padding='5'><TextBlock Text='{Binding}' Foreground='Gray' /></Border>");
             }
             this.Template = _template;
+            SetHighlight(false);
 
+            this.DragEnter += new DragEventHandler(OnDragOver);
+            this.DragOver += new DragEventHandler(OnDragOver);
+            this.DragLeave += new DragEventHandler(OnDragLeave);
             this.Drop += new DragEventHandler(OnDrop);
         }
 
@@ -42,12 +49,57 @@
             get { return _Position; }
         }
 
+        private void SetHighlight(bool active)
+        {
+            this.BorderBrush = active ? Brushes.DodgerBlue : Brushes.Gray;
+        }
+
+        private static MBSv6AppConfig GetSelectedConfig(SeriesAdminPageDesigner designer)
+        {
+            if (designer == null || designer.AppConfigSelector == null) return null;
+            return designer.AppConfigSelector.SelectedItem as MBSv6AppConfig;
+        }
+
+        // The dragged placed control, or null if there is none that can move to this slot.
+        private SeriesPageDesignerInterfaceItem GetMovablePlacement(DragEventArgs e)
+        {
+            SeriesPageDesignerInterfaceItem placed = e.Data.GetData(typeof(SeriesPageDesignerInterfaceItem)) as SeriesPageDesignerInterfaceItem;
+            if (placed == null || placed.Join == null || placed.ControlPosition == _Position.ToString()) return null;
+            return placed;
+        }
+
+        // Must agree with OnDrop: true only if the drop would store something.
+        private bool CanPlace(DragEventArgs e)
+        {
+            if (GetSelectedConfig(SeriesHelper.TryFindParent<SeriesAdminPageDesigner>(this)) == null) return false;
+            if (e.Data.GetData(typeof(SELLARIOExtensibleObject)) is SELLARIOExtensibleObject) return true;
+            return GetMovablePlacement(e) != null;
+        }
+
+        private void OnDragOver(object sender, DragEventArgs e)
+        {
+            bool canPlace = CanPlace(e);
+            SetHighlight(canPlace);
+            if (!canPlace)
+            {
+                // On a usable slot the effects offered by the drag source stay as they are.
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void OnDragLeave(object sender, DragEventArgs e)
+        {
+            SetHighlight(false);
+        }
+
         private void OnDrop(object sender, DragEventArgs e)
         {
+            // A completed drop raises no DragLeave.
+            SetHighlight(false);
+
             SeriesAdminPageDesigner designer = SeriesHelper.TryFindParent<SeriesAdminPageDesigner>(this);
-            if (designer == null || designer.AppConfigSelector == null) return;
-
-            MBSv6AppConfig config = designer.AppConfigSelector.SelectedItem as MBSv6AppConfig;
+            MBSv6AppConfig config = GetSelectedConfig(designer);
             if (config == null) return;
 
             string slot = _Position.ToString();
@@ -61,8 +113,8 @@
                 MBSv6Extension.CreateItem(slot, slot, mandantGUID, ex.HelperFormGUID, ex.GUID, config.GUID, slot);
             }
 
-            SeriesPageDesignerInterfaceItem placed = e.Data.GetData(typeof(SeriesPageDesignerInterfaceItem)) as SeriesPageDesignerInterfaceItem;
-            if (placed != null && placed.Join != null && placed.ControlPosition != slot)
+            SeriesPageDesignerInterfaceItem placed = GetMovablePlacement(e);
+            if (placed != null)
             {
                 SELLARIOJoinExtensible join = placed.Join;
                 MBSv6Extension.DeleteItem(mandantGUID, join.ReferenceGUID, join.GUID, join.AppConfigGUID, placed.ControlPosition);
@@ -76,6 +128,9 @@
         public override void Dispose()
         {
             base.Dispose();
+            this.DragEnter -= new DragEventHandler(OnDragOver);
+            this.DragOver -= new DragEventHandler(OnDragOver);
+            this.DragLeave -= new DragEventHandler(OnDragLeave);
             this.Drop -= new DragEventHandler(OnDrop);
         }
     }
